A call binding knows its own index and the indices of the calls before it, but it cannot give its place in the call graph as edges. Code that builds a graph has to pair the two up by itself each time, and settle the direction again. Let a binding supply its incoming edges directly, optionally in the caller's own node numbering, with existing members behaving as before.

The binding is a plain record today: the constructor stores each argument and a read-only property hands each field back. Both halves of a dependency edge are in it, the call's own index and its predecessor indices, but nothing joins them. Several callers do the joining on their own. The lowering code maps `PredecessorCallIndices` to tuples of predecessor and `CallIndex` in more than one place, and the capture graph does a similar mapping with an extra node translation. The direction of the pair is a convention that each of them has to repeat correctly.

I want the record to own that convention, so I add `GetPredecessorEdges`, which returns an F# list of (predecessor, successor) pairs in the order of the predecessor list. For a binding with index 3 and predecessors 1 and 2, a caller can now only read 3 and the list [1; 2] and build the pairs itself. With the new method it gets (1, 3) and (2, 3). I make it a method rather than another property because it builds a new list on every call that has predecessors to map, while the properties around it just return a stored field.

The capture graph passes something called `occurrenceNode` into its mapping, so it probably numbers nodes differently from call indices. Plain pairs would force such a caller to walk the list again, so the method takes an optional `nodeOf` function and applies it to both ends. With a function that adds 10, the same binding gives (11, 13) and (12, 13). Translating only the predecessors would mix two numberings in one edge, which is why the successor goes through it as well. I use a `Func<int, int>` because it is easy to write from C#; whether the capture graph can adopt it as it stands still has to be checked against the type of its lookup.

A binding with no predecessors returns the empty list before `nodeOf` is touched, so a lookup that has no entry for an isolated call is not made to fail for an edge that does not exist. Otherwise the successor is translated once and each predecessor entry once. I do not filter anything: a repeated predecessor gives a repeated pair, and a binding that lists its own index gives a self-edge. Silently dropping those here would hide a malformed chain from whatever code checks for it. An exception thrown by `nodeOf` simply reaches the caller.

The twelve stored fields and the constructor arguments stay as they are, so callers that construct bindings or read the properties need no change and can move over separately. The comment at the top of the file describes what the record offers, so it should mention the derived edges too. A test should pin down the direction and order with the 1, 2 and 3 example, the translated form of the same binding, and an empty predecessor list with a `nodeOf` that throws, which must still return an empty list.

@@ -2,6 +2,8 @@
  * Holds one call's binding: its index, target reference, predecessor lists, optional when/while
  * expressions, interlocks, optional action, sensing and contact values, and I/O spec strings. The
  * constructor stores each argument in a field, and a read-only property exposes each field.
+ * GetPredecessorEdges derives the call's incoming graph edges from its index and its predecessor
+ * indices; the edges are computed on request and are not stored.
  * Ordering, equality and hashing each visit the same twelve fields. They compare the int, string
  * and bool fields directly and hand the lists and options to a supplied F# comparer. ToString
  * prints the whole record with F# structured formatting.
@@ -87,6 +89,28 @@
     public FSharpOption<SensingPolicy>? SensingOpt => _sensingOpt;
     public FSharpOption<string>? ContactOpt => _contactOpt;
     public FSharpList<string> IoSpecs => _ioSpecs;
+
+    /// <summary>
+    /// Returns this call's incoming edges as (predecessor, successor) pairs, one for each
+    /// predecessor call index and in the same order. The successor is always this call. Repeated
+    /// predecessors and self-references are kept as they are.
+    /// </summary>
+    /// <param name="nodeOf">
+    /// Translates a call index to the caller's node number and is applied to both ends of each
+    /// edge. When it is omitted, the edges hold the call indices themselves.
+    /// </param>
+    public FSharpList<Tuple<int, int>> GetPredecessorEdges(Func<int, int>? nodeOf = null)
+    {
+        // Without predecessors there is no edge, so nodeOf is not asked about this call.
+        if (_predecessorCallIndices.IsEmpty)
+            return FSharpList<Tuple<int, int>>.Empty;
+
+        int successor = nodeOf == null ? _callIndex : nodeOf(_callIndex);
+        return ListModule.Map(
+            FuncConvert.FromFunc((int predecessor) =>
+                Tuple.Create(nodeOf == null ? predecessor : nodeOf(predecessor), successor)),
+            _predecessorCallIndices);
+    }
 
     public override string ToString()
     {
